Deleting in the cost structure window can leave data inconsistent, and a failed deletion says nothing. Removing a statement deletes only the statement itself, never its lines, and any database error on any of the three tabs is discarded, so the row simply comes back.

A statement and its lines should go together or not at all, and the question should first say how many lines will go. For a group, the question should say how many of the unit's lines still use its number; those lines stay. If the lines cannot be counted, nothing is deleted. Database errors while deleting should be shown, but a row someone else already removed needs no message.

The three tabs edit one structure, but deletion treats each row as if it stood alone. On tab 1 the adapter's delete command is a single DELETE on fktKosztyWykaz by UID. The lines of that statement live in fktKoszty and point back through UID_fktKosztyWykaz, and nothing in the delete path mentions them. Depending on the database, either the lines stay behind with no statement, or a foreign key rejects the DELETE. I cannot tell from this code which of the two applies, and a cascade on the server is possible as well, so the solution has to be right in all three cases.

The second half of the problem is what happens on rejection. Each of the SaveData methods wraps EndEdit and Update in a try with an empty catch and then reloads. The user answers Yes, the row vanishes from the grid for a moment, and the reload brings it back without a word. If a foreign key guards the lines, a statement with lines simply cannot be deleted, and the user has no way to learn why.

Take a statement with five lines. Under the present code the question is the plain "Czy na pewno chcesz usunąć tę pozycje  ?", and Yes sends one DELETE for the statement. Without a constraint, five rows in fktKoszty are left pointing at a UID that no longer exists. With one, the SqlException is swallowed and the statement reappears. Under the new code the question opens with a sentence giving the number 5 and saying those lines go too, and Yes removes all six rows or none.

I put the removal of the lines into the delete command of da1 itself. The adapter already binds @UID from the deleted row, so one parameter serves both statements in the batch, and the mechanism of marking the row deleted and calling Update stays as it is. The lines go first so that a foreign key, if there is one, is satisfied by the time the statement is deleted. If the server cascades, the first DELETE just does the work earlier.

Two DELETE statements in one batch are not atomic by themselves. If the lines went and the statement then failed, the user would keep an empty statement, which is worse than today. So the write has to run in a transaction. I prefer a SqlTransaction in the form over transaction handling inside the SQL text, because session settings such as XACT_ABORT would linger on a connection that is probably shared with the rest of the program.

BeginTransaction needs an open connection, whereas the adapter opens and closes one on its own when it has to. I therefore take the connection from the delete command, open it only if it is closed, and close it afterwards only if this code opened it. A connection that arrives open stays open. The using block disposes an uncommitted transaction before any catch runs, so the rollback has happened by the time a message box waits for the user.

All three SaveData methods need the same error handling, so they share one private method that takes the binding source, the adapter and the table. Tabs 2 and 3 delete a single row and gain nothing from the transaction, but it does them no harm, and a separate path for them would only bring back the triplicated code. The public SaveData methods keep their signatures, still validate first and still reload afterwards.

Not every exception deserves a message. When another user has already deleted the row, the adapter sees zero affected rows and throws DBConcurrencyException. The user wanted the row gone and it is gone, so I let that case pass quietly and leave it to the reload to show the state. There is one useful variation on tab 1: if the statement has gone but its lines were left behind, the batch still affects rows, no exception is thrown, and the leftover lines are cleaned up. Everything else is shown with its own text under the "Błąd" title that the loading code uses.

Groups call for a different rule. A group row only names a number, and the lines carrying that number belong to statements. Deleting those lines because a name is removed would be destructive and surprising. Refusing outright would take away something the user can do today, for instance in order to replace a name. So the group can still be deleted, but the question now states how many lines use its number and that they stay, without a group name.

For that count I join fktKoszty to itself on Grupa, starting from the UID of the group row, rather than formatting the number into the query. That way a group row with an empty number matches nothing and gives a count of 0, and no assumption about the column's type creeps in. The count is limited to statements of the current unit with Nr above 0 and to rows whose Lp is not -1, so the group names themselves are not counted. As an example, if group 3 is used by four lines, today's question is the bare one; the new one mentions the 4. If group 7 is used by none, the question reads exactly as it does now.

Counting and asking belong together, because both deletions follow the same steps: count, put a warning in front if there is anything to warn about, ask. A count query always returns one row, so an empty result can only mean that it did not run. In that case I stop and say so rather than ask a question that wrongly implies nothing depends on the row. It does mean that a failing count blocks the deletion, which I accept: if a simple count cannot run, the DELETE would most likely fail too.

There is a small window between the question and the write. A line that someone adds to the statement while the question is open is deleted along with the others, although it was not in the number shown. Holding a transaction open while a dialog waits for an answer would lock out other users, so I leave that window as it is. The position after a refused deletion also stays as it was: the reload goes to the row above, since that is the UID passed in.

Deleting a single line on tab 2 keeps its question, because nothing depends on a line; it only gains the error message. The printing form creates this window with a unit code, and the constructor it uses is not touched, so that call behaves as before. The summary at the top of the file describes how removals are written back, so it should also say what a deletion takes with it on tabs 1 and 3.

A test should pin down four things against a real database. Deleting a statement with lines must leave no fktKoszty rows with its UID_fktKosztyWykaz, while the lines of a neighbouring statement survive. When the second DELETE is made to fail, the lines must still be there afterwards. Deleting a group must leave the lines with its number untouched. And a row already removed from outside must disappear on reload without a message. The message boxes make these awkward to automate through the buttons, but removing the current row and calling the public SaveData methods reaches the writing part directly.

@@ -5,7 +5,8 @@
  * method refills its table from fktKosztyWykaz or fktKoszty and repositions on a given UID, while
  * SaveDataN writes removals back and reloads. Add and edit open a modal dialog and reload on OK.
  * Groups live under one hidden header row per unit with Nr = -1; fktKoszty rows with Lp = -1 are
- * groups, all others are statement lines.
+ * groups, all others are statement lines. Deleting a statement deletes its lines with it, in one
+ * transaction; deleting a group leaves the lines that use its number and only warns about them.
  */
 using System;
 using System.Data;
@@ -98,7 +99,10 @@
                 da1.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 // Only a DeleteCommand is set, so da1.Update writes back row removals; it takes
                 // the UID from the deleted row's data.
-                string sqlCmd = "DELETE FROM fktKosztyWykaz WHERE UID=@UID";
+                // The lines of the statement go first, so that none is left without its statement;
+                // ZapiszUsuniecia runs both deletions in one transaction.
+                string sqlCmd = @"DELETE FROM fktKoszty WHERE UID_fktKosztyWykaz=@UID;
+                    DELETE FROM fktKosztyWykaz WHERE UID=@UID";
                 SqlCommand UpdCmd;
                 string ParamName;
                 UpdCmd = new SqlCommand(sqlCmd, lanroVio.CommonInfo.Conn);
@@ -132,16 +136,9 @@
             // is written and the reload below brings back the database state.
             if (this.Validate())
             {
-                try
-                {
-                    bs1.EndEdit();
-                    // Any exception here is caught and discarded, and the reload still runs, so
-                    // the grid always ends up showing what the database holds.
-                    da1.Update(dt1);
-                }
-                catch
-                {
-                }
+                // Errors are shown there and not thrown, so the reload still runs and the grid
+                // always ends up showing what the database holds.
+                ZapiszUsuniecia(bs1, da1, dt1);
             }
             LoadData1(UIDp);
         }
@@ -190,14 +187,7 @@
         {
             if (this.Validate())
             {
-                try
-                {
-                    bs2.EndEdit();
-                    da2.Update(dt2);
-                }
-                catch
-                {
-                }
+                ZapiszUsuniecia(bs2, da2, dt2);
             }
             LoadData2(UIDp);
         }
@@ -266,16 +256,82 @@
         {
             if (this.Validate())
             {
-                try
-                {
-                    bs3.EndEdit();
-                    da3.Update(dt3);
-                }
-                catch
-                {
-                }
+                ZapiszUsuniecia(bs3, da3, dt3);
             }
             LoadData3(UIDp);
+        }
+        //--Usuwanie
+        /// <summary>
+        /// Writes the removals of one tab in a single transaction. An error rolls everything back
+        /// and is shown to the user; it is never thrown to the caller.
+        /// </summary>
+        private void ZapiszUsuniecia(BindingSource bs, SqlDataAdapter da, DataTable dt)
+        {
+            SqlConnection conn = null;
+            // True only when the connection was opened here and has to be closed here.
+            bool bOtwarte = false;
+            try
+            {
+                bs.EndEdit();
+                conn = da.DeleteCommand.Connection;
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                    bOtwarte = true;
+                }
+                // Leaving the block without Commit rolls the transaction back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    da.DeleteCommand.Transaction = tran;
+                    da.Update(dt);
+                    tran.Commit();
+                }
+            }
+            catch (DBConcurrencyException)
+            {
+                // The row is already gone from the database, which is what the user wanted.
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            finally
+            {
+                if (bOtwarte) { conn.Close(); }
+            }
+        }
+        /// <summary>
+        /// Asks before a deletion. sSQL counts, in column Ile, the lines that depend on the row; if
+        /// there are any, sUwaga with their number is put before the question. Returns false when
+        /// the user answers No or when the lines could not be counted.
+        /// </summary>
+        private bool PotwierdzUsuniecie(string sSQL, string sUwaga)
+        {
+            int iIle = -1;
+            try
+            {
+                DataTable dtIle;
+                lanroVio.CommonInfo.OpenSQLDataTable(sSQL, out dtIle);
+                // COUNT always gives one row, so an empty table means the query did not run.
+                if (dtIle != null && dtIle.Rows.Count > 0)
+                {
+                    iIle = Convert.ToInt32(dtIle.Rows[0]["Ile"]);
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (iIle < 0)
+            {
+                MessageBox.Show("Nie udało się sprawdzić powiązanych wierszy. Pozycja nie została usunięta.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string sPytanie = "Czy na pewno chcesz usunąć tę pozycje  ?";
+            if (iIle > 0)
+            {
+                sPytanie = string.Format(sUwaga, iIle) + Environment.NewLine + Environment.NewLine + sPytanie;
+            }
+            return MessageBox.Show(sPytanie, "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         //----
         private void F_KosztyR_Shown(object sender, EventArgs e)
@@ -490,7 +546,10 @@
             // Nothing happens when the list is empty or the user answers No.
             if (bs1.Current != null)
             {
-                if (MessageBox.Show("Czy na pewno chcesz usunąć tę pozycje  ?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The lines of the statement are deleted with it, so the question gives their number.
+                string sSQL = string.Format("SELECT COUNT(*) AS Ile FROM fktKoszty WHERE (UID_fktKosztyWykaz='{0}')",
+                    ((DataRowView)bs1.Current)["UID"]);
+                if (PotwierdzUsuniecie(sSQL, "Ta pozycja zawiera wiersze (liczba: {0}), które zostaną usunięte razem z nią."))
                 {
                     Guid gUID = Guid.Empty;
                     // Picks the row above the current one as the new position; e.g. with 3 rows
@@ -656,7 +715,14 @@
             }
             if (bs3.Current != null)
             {
-                if (MessageBox.Show("Czy na pewno chcesz usunąć tę pozycje  ?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Statement lines of this unit that carry the number of the group; they are kept,
+                // so the user is only told how many there are.
+                string sSQL = string.Format(@"SELECT COUNT(*) AS Ile FROM fktKoszty G
+                    INNER JOIN fktKoszty K ON K.Grupa = G.Grupa
+                    INNER JOIN fktKosztyWykaz W ON W.UID = K.UID_fktKosztyWykaz
+                    WHERE (G.UID='{0}') AND (K.Lp<>-1) AND (W.JK={1}) AND (W.Nr>0)",
+                    ((DataRowView)bs3.Current)["UID"], _JK);
+                if (PotwierdzUsuniecie(sSQL, "Numeru tej grupy używają wiersze (liczba: {0}). Wiersze pozostaną, ale bez nazwy grupy."))
                 {
                     Guid gUID = Guid.Empty;
                     // Same choice of next position as DeleteIt1, applied to tab 3.
